The product suggestion list always shows the same three details next to the name: retail price, barcode and SKU. A page where the price is irrelevant, or where only the name matters, cannot leave any of them out, and long names stay squeezed.

Let the parent switch off each of these columns on its own. A hidden column must vanish from the header and from every suggestion, and its width should go to the product name. Pages that set nothing keep all three columns.

The SKU heading also appears in literal quotation marks and is never translated. It should go through the dictionary like the others.

The suggestion popup is built from two templates that describe the same table twice. The item template writes a name cell and then three spans for product.Retail, product.Barcode and product.SKU. The header template writes a name heading and then three headings meant to sit above them. Nothing in either template is conditional, so every page that uses the component gets all four columns whatever it needs.

The duplication has already caused one visible fault. Name, Retail and Barcode go through TranslateTxt, but the fourth heading is a piece of fixed markup whose text includes escaped quotation marks. A user therefore sees the word Sku wrapped in double quotes, in the same form in every language. That is the kind of drift I expect when header and rows are maintained side by side by hand.

Wrapping each span in an if would be the most direct way to make columns optional. It would need six conditions, three in each template, and a mistake in one of them would shift every later value away from its heading. I prefer to describe each optional column once, with its heading key, its CSS class, the flag that controls it and the way to read its value. Both templates then loop over the same list, so the header and the rows cannot disagree about which columns exist or in what order.

For the parent I choose three boolean parameters, ShowRetail, ShowBarcode and ShowSku, all true by default. A single parameter taking a list of column names would also allow reordering, but nothing here asks for that, and a misspelled name in a list would fail silently. Booleans sit naturally beside the existing IsEditing parameter, which is also a bool that defaults to true. Markup that sets none of them keeps its three detail columns.

Width needs some thought. The style block gives head and item a width of 500px, the name cell 250px and each detail cell 100px. The requested widths therefore add up to 550px, which the browser has to fit into 500px. If I simply drop a cell, the remaining widths no longer fill the row, and the browser shares out the surplus. Each header and each item is a table of its own, so that sharing could come out differently from row to row and spoil the alignment.

I therefore hand the freed width to the name explicitly. With one column hidden, the name asks for 350px, with two 450px, and with all three 550px. The requested total is 550px in every case, the same as today, so the browser faces the same fitting problem it already handles. It also puts the space where it helps most, because the product name is the long text in the row.

That override has to be an inline style on the name cell, not a different rule in the style block. The block is plain page-wide CSS with short class names such as name and item. Two of these components on one page with different columns would each emit their own rule, and the later one would win for both. An inline style belongs to the cell itself. When nothing is hidden I return null for it, and the render tree builder leaves a null attribute off an element, so the default name cell has the markup it has now.

Take a product named Milk with retail 2.5, barcode 4000 and SKU M-1. Today the row shows Milk, 2.5, 4000 and M-1, under Name, Retail, Barcode and a quoted "Sku". With the new code and no parameters set, the row is the same, and the only difference in the header is that the last heading is whatever the dictionary gives for Sku, without quotation marks. With ShowRetail false, the row is Milk, 4000, M-1, the header is Name, Barcode and the translated Sku, and both name cells carry a width of 350px.

With all three flags false, the loops run zero times. The header is then only the Name heading and each suggestion is only the highlighted name, both asking for 550px. I see no reason to forbid that; a plain list of names is a sensible result, and it needs no special case.

The list of visible columns depends only on parameters, so I work it out in OnParametersSetAsync and do not filter again for every suggestion. The assignment comes before the await on RefreshDataAsync. That matters because the component can render while the refresh is still pending, and that render should already use the new columns. The field starts out holding all the columns, so it is never null.

The cell values go through a function that returns object, and the builder's object overload of AddContent turns them into text with ToString. For a number such as the retail price that is the same conversion as before, and a missing value still gives an empty cell. The highlighted name stays outside the column list, because it is markup produced by HighLightSearch and is always shown.

Sequence numbers deserve care in hand-written render code. The new style attribute needs a number between the class and the content, so the numbers after it in both templates move up. Each loop repeats the same numbers on every pass, which is what Blazor expects of a loop. The whitespace between cells stays in place, so the text content of a row remains separated.

One thing still has to be checked: whether the dictionary has an entry for Sku. The key keeps the capitalisation the heading shows today, which makes it the likeliest match, but the entry may have to be added there. I do not add a fallback for this one label, because the other headings have none, and treating it differently would bring back the inconsistency I am removing.

A test should render the header and item templates with the default flags and expect three detail cells in each, in the order retail, barcode, SKU, with no style attribute on the name. It should then switch off each flag in turn and check that the matching heading and value disappear together and that the name asks for 350px. A case with all flags off should find the name alone at 550px. A last check should confirm that the SKU heading comes from the dictionary and contains no quotation marks.

@@ -1,8 +1,9 @@
 /*
  * Renders a product autocomplete whose suggestions come from a server endpoint filtered by the
  * current category. Each suggestion shows the name with the typed text highlighted, plus the
- * retail price, barcode and SKU under a translated header row. OnParametersSetAsync rebuilds the
- * endpoint URL and refreshes the captured autocomplete. Opened blocks the popup while no category
+ * retail price, barcode and SKU under a translated header row; the parent can hide each of these
+ * three columns. OnParametersSetAsync picks the visible columns, rebuilds the endpoint URL and
+ * refreshes the captured autocomplete. Opened blocks the popup while no category
  * is set and decides whether paging restarts. valueChanged pushes the chosen name back to the
  * parent, finds the matching loaded product and raises the selection callbacks.
  */
@@ -33,6 +34,22 @@
         public bool IsEditing { get; set; } = true;
         [Parameter]
         public string CssClass { get; set; } = string.Empty;
+        /// <summary>
+        /// Shows the retail price in the header and in every suggestion. The width of a hidden
+        /// column goes to the product name.
+        /// </summary>
+        [Parameter]
+        public bool ShowRetail { get; set; } = true;
+        /// <summary>
+        /// Shows the barcode in the header and in every suggestion.
+        /// </summary>
+        [Parameter]
+        public bool ShowBarcode { get; set; } = true;
+        /// <summary>
+        /// Shows the SKU in the header and in every suggestion.
+        /// </summary>
+        [Parameter]
+        public bool ShowSku { get; set; } = true;
         [Parameter]
         public EventCallback<string> SelectedNameChanged { get; set; }
 
@@ -67,6 +84,39 @@
         /// directly.
         /// </summary>
         public SfAutoComplete<string, ProductListDto>? ProductsAutoComplete { get; set; }
+
+        /// <summary>
+        /// Widths in pixels requested by the .name cell and by each detail cell in the style block
+        /// of BuildRenderTree; keep both in step with it.
+        /// </summary>
+        private const int NameColumnWidth = 250;
+        private const int DetailColumnWidth = 100;
+
+        /// <summary>
+        /// One optional column of the popup. The header and the suggestions are both rendered from
+        /// it, so a heading always stands above its own values.
+        /// </summary>
+        private sealed record ProductColumn(
+            string HeadingKey,
+            string CellClass,
+            Func<ProductSearchAndinfo, bool> IsShown,
+            Func<ProductListDto, object?> CellValue);
+
+        /// <summary>
+        /// All optional columns in display order. The SKU shares the barcode class because both
+        /// have the same layout.
+        /// </summary>
+        private static readonly ProductColumn[] DetailColumns =
+        {
+            new ProductColumn("Retail", "retail", owner => owner.ShowRetail, product => product.Retail),
+            new ProductColumn("Barcode", "barcode", owner => owner.ShowBarcode, product => product.Barcode),
+            new ProductColumn("Sku", "barcode", owner => owner.ShowSku, product => product.SKU),
+        };
+
+        /// <summary>
+        /// The columns the parent has left switched on; rebuilt on every parameter set.
+        /// </summary>
+        private List<ProductColumn> visibleColumns = DetailColumns.ToList();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,26 +170,13 @@
                         item.AddAttribute(26, "class", "item");
                         item.OpenElement(27, "span");
                         item.AddAttribute(28, "class", "name");
+                        item.AddAttribute(29, "style", GetNameStyle());
                         // The highlighted name is returned as markup and cast to MarkupString so
                         // the highlight tags render as HTML instead of escaped text; Contains
                         // marks the typed text wherever it occurs in the name.
-                        item.AddContent(29, (MarkupString)ProductsAutoComplete.HighLightSearch(product.ProductName, true, FilterType.Contains, null));
+                        item.AddContent(30, (MarkupString)ProductsAutoComplete.HighLightSearch(product.ProductName, true, FilterType.Contains, null));
                         item.CloseElement();
-                        item.AddMarkupContent(30, "\n                    ");
-                        item.OpenElement(31, "span");
-                        item.AddAttribute(32, "class", "retail");
-                        item.AddContent(33, product.Retail);
-                        item.CloseElement();
-                        item.AddMarkupContent(34, "\n                    ");
-                        item.OpenElement(35, "span");
-                        item.AddAttribute(36, "class", "barcode");
-                        item.AddContent(37, product.Barcode);
-                        item.CloseElement();
-                        item.AddMarkupContent(38, "\n                    ");
-                        item.OpenElement(39, "span");
-                        item.AddAttribute(40, "class", "barcode");
-                        item.AddContent(41, product.SKU);
-                        item.CloseElement();
+                        RenderDetailCells(item, product);
                         item.CloseElement();
                     }));
                     content.AddAttribute(42, "HeaderTemplate", (RenderFragment)(header =>
@@ -148,28 +185,12 @@
                         header.AddAttribute(44, "class", "head");
                         header.OpenElement(45, "span");
                         header.AddAttribute(46, "class", "name");
-                        header.OpenElement(47, "b");
-                        header.AddContent(48, TranslateTxt("Name"));
+                        header.AddAttribute(47, "style", GetNameStyle());
+                        header.OpenElement(48, "b");
+                        header.AddContent(49, TranslateTxt("Name"));
                         header.CloseElement();
                         header.CloseElement();
-                        header.AddMarkupContent(49, "\n                    ");
-                        header.OpenElement(50, "span");
-                        header.AddAttribute(51, "class", "retail");
-                        header.OpenElement(52, "b");
-                        header.AddContent(53, TranslateTxt("Retail"));
-                        header.CloseElement();
-                        header.CloseElement();
-                        header.AddMarkupContent(54, "\n                    ");
-                        header.OpenElement(55, "span");
-                        header.AddAttribute(56, "class", "barcode");
-                        header.OpenElement(57, "b");
-                        header.AddContent(58, TranslateTxt("Barcode"));
-                        header.CloseElement();
-                        header.CloseElement();
-                        header.AddMarkupContent(59, "                   \n                    ");
-                        // Unlike the other three column headings, this one is fixed markup and is
-                        // not passed through TranslateTxt.
-                        header.AddMarkupContent(60, "<span class='barcode'><b>\"Sku\"</b></span>");
+                        RenderDetailHeadings(header);
                         header.CloseElement();
                     }));
                     content.CloseComponent();
@@ -178,8 +199,43 @@
                 builder.CloseComponent();
             }
             // Header and item rows share the same class names, so these table-cell widths keep the
-            // header columns aligned with each suggestion's columns.
+            // header columns aligned with each suggestion's columns. When columns are hidden, the
+            // name cells override their width inline; see GetNameStyle.
             builder.AddMarkupContent(62, "<style>\n\n    .head, .item {\n        display: table;\n        width: 500px;\n        margin: auto;\n    }\n\n    .head {\n        height: 40px;\n        font-size: 15px;\n        text-indent: 16px;\n    }\n\n    .name {\n        display: table-cell;\n        width: 250px;\n        font-size: 1.3rem;\n    }\n\n    .retail {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n    .barcode {\n        display: table-cell;\n        align-content: end;\n        width: 100px;\n        font-size: 1.3rem;\n    }\n\n</style>");
+        }
+
+        /// <summary>
+        /// Writes the visible detail values of one suggestion after its name cell. The sequence
+        /// numbers continue those of the item template and repeat for each column.
+        /// </summary>
+        private void RenderDetailCells(RenderTreeBuilder item, ProductListDto product)
+        {
+            foreach (ProductColumn column in visibleColumns)
+            {
+                item.AddMarkupContent(31, "\n                    ");
+                item.OpenElement(32, "span");
+                item.AddAttribute(33, "class", column.CellClass);
+                item.AddContent(34, column.CellValue(product));
+                item.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated headings of the visible detail columns after the name heading, in
+        /// the same order as RenderDetailCells.
+        /// </summary>
+        private void RenderDetailHeadings(RenderTreeBuilder header)
+        {
+            foreach (ProductColumn column in visibleColumns)
+            {
+                header.AddMarkupContent(50, "\n                    ");
+                header.OpenElement(51, "span");
+                header.AddAttribute(52, "class", column.CellClass);
+                header.OpenElement(53, "b");
+                header.AddContent(54, TranslateTxt(column.HeadingKey));
+                header.CloseElement();
+                header.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -192,6 +248,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Set before the await below, so a render during the refresh already uses the new
+            // columns.
+            visibleColumns = DetailColumns.Where(column => column.IsShown(this)).ToList();
             // For CategoryId 7 this gives "api/Product/ProductSearchAndinfo?categoryId=7". The
             // refresh runs on every parameter set, not only when the category changes.
             urlstring = $"api/Product/ProductSearchAndinfo?categoryId={CategoryId}";
@@ -253,6 +312,22 @@
         }
 
         /// <summary>
+        /// Inline style that gives the name cell the width of all hidden columns, for example
+        /// "width: 350px;" with one column hidden. Null when every column is shown, which leaves
+        /// the attribute out and the stylesheet width in force. It is inline because the style
+        /// block applies to the whole page, where another instance may show other columns.
+        /// </summary>
+        private string? GetNameStyle()
+        {
+            int hiddenColumns = DetailColumns.Length - visibleColumns.Count;
+            if (hiddenColumns == 0)
+            {
+                return null;
+            }
+            return $"width: {NameColumnWidth + hiddenColumns * DetailColumnWidth}px;";
+        }
+
+        /// <summary>
         /// Looks up key in the injected dictionary service; used for the header labels.
         /// </summary>
         public string TranslateTxt(string key)
